Building a test over a whole project gets disproportionately slow as the number of groups, devices and axes grows, because every topic found is compared with all the topics found before it. The combined answers on offline and online capability and on recommended online status also question every child test, even when the result is already settled, and the step names and the path text do avoidable work. Large projects should be gathered in time proportional to their size, and children should be asked only while their answer can matter. Topic order, results and texts must stay as they are.

The worst cost sits in FindTopics. For each object that is an IParaGroup, IParaDevice or IParaAxis it calls PotentialTestTopics.Contains before adding, and that list is also the result being built. A new topic is never in the list, so each search runs to the end. The walk is recursive over Childs, so this happens once for every topic in the tree below the root.

To put numbers on it, I take a list that already holds the root and 2000 further distinct topics below it. The first new topic is compared with 1 entry, the second with 2, the last with 2000, which makes 2,001,000 comparisons in total. None of them finds anything. With a hash lookup the same walk makes 2000 attempts to add to a set, each of roughly constant cost, and the list grows exactly as before.

The list itself has to stay. Its order determines the order of the step names, and the path text reads its first and last entries. A HashSet promises no order, so replacing the list would be wrong. I therefore put a set beside it that answers only the question of whether a topic is already known, and I let the result of HashSet.Add decide whether the list gets the object.

The set is needed only while the walk runs. I create it in the constructor that takes a single root and pass it down through the recursion, instead of keeping it as a field. A field would hold a second reference structure for the whole life of the test object and would have to be kept in step with the list. Filling the set from PotentialTestTopics at the start matters: that constructor chains to the one taking an array and hands the root over there, so the root is already listed when the walk reaches it and must not appear twice.

List.Contains and a HashSet without an explicit comparer both use the default equality comparer for IDmObject, so the notion of sameness is the same. The set additionally relies on GetHashCode agreeing with Equals and not changing during the walk. Objects that use reference equality satisfy this trivially. If some topic class overrides Equals, its GetHashCode still has to be checked; I expect that to be in order, but it is the one assumption the lookup adds.

I consider going further and skipping the subtree of any topic that turns up a second time. That would save work only if the same topic hangs in several places, and it would change the result if two objects compare equal but have different children. The present code continues into the children whether or not the object was already listed, and I keep that. The stop at IPara and ISubPara also stays where it is, after the topic test, so an object that is both a topic and a parameter would still be listed.

The second cost is in the two capability properties. Both start with res set to true and combine every child's answer with &=, which does not short-circuit. Take three children whose CanTestOffline gives false, true and true: today all three are asked, and the result is false from the first one onwards. Returning false at the first refusal gives the same value after one question. For true, true, true, all three are still asked, because only the last one settles it. An empty list gives true in both forms.

This matters more than a loop over booleans suggests. A child is an ITestableObject and may itself combine answers from something below it, so an unneeded question can probably set off a whole further round. I write the early return directly into each property instead of building a shared helper with a delegate, since the two loops are short and the file is written in plain loops.

The recommended online status is a majority vote in which a tie goes online. Today it counts online and offline over all children and returns false only if online is smaller than offline. The outcome is certain earlier. Once online answers make up at least half of the children, offline can no longer exceed them; once offline answers make up more than half, online can no longer catch up. The different comparisons, at least half against more than half, are exactly what keeps the tie rule intact.

With four children answering true, true, false, false, the present code counts 2 against 2 and returns true after four questions. The new code sees online at 2 after the second child, 4 is at least 4, and it returns true there. With three children answering false, false, true, the count today ends at 1 against 2 and gives false. The new code reaches offline 2, 4 is greater than 3, and it returns false without asking the third. With one child, its own answer decides immediately.

For any list with at least one child, one of the two conditions must be met by the last answer, because the two counts add up to the number of children. Only an empty list falls through the loop, and there the present result is true, so the final return stays true. The case without a child list still returns false, and I leave that test ahead of the counting.

There is one observable difference: children behind the deciding one are no longer questioned. If a getter or a recommendation had a side effect, or threw, that would not happen in such a call any more. These members read as pure questions, so nobody should depend on it, but it is worth knowing when a child is written that does more than answer.

The remaining two places are smaller but belong to the same concern. PreDetermineTestableClients collects the RootPath values in a growing list and then copies it into an array, although the number of steps is known from the start; an array of that size can be filled directly in the same order. TestPath always formats the short form first and throws it away for one or more topics, then assembles the real text from two pieces. For topics with the TextId values A, B and C the text today is "3 topics. A, ... C,", and one format call per case yields the same characters. For a single topic A it is still "1 topic. A", and for none "0 topics". I know of one caller that passes an explicit array of topics, and only when it is not empty; it never goes through the walk, but it gains from these parts.

A test should pin down the order and uniqueness of the gathered topics with a root that is itself a group, ideally with a tree in which one topic is reachable twice. For the combined answers I would use children that count how often they are asked, and check both value and count for a refusal at the front, a refusal at the end, a tie, an odd split and an empty list. The path text deserves an exact comparison for zero, one and three topics, since its punctuation is easy to damage.

@@ -49,12 +49,15 @@
                 {
                     return true;
                 }
-                bool res = true;
+                // The first child that refuses settles the answer.
                 foreach (ITestableObject t in tester)
                 {
-                    res &= t.CanTestOffline;
-                }
-                return res;
+                    if (!t.CanTestOffline)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -69,12 +72,15 @@
                 {
                     return true;
                 }
-                bool res = true;
+                // The first child that refuses settles the answer.
                 foreach (ITestableObject t in tester)
                 {
-                    res &= t.CanTestOnline;
-                }
-                return res;
+                    if (!t.CanTestOnline)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -85,27 +91,36 @@
         /// </summary>
         public virtual bool GetTestRecommendedOnlineStatus(IDmObject obj)
         {
+            if (tester == null)
+            {
+                return false;
+            }
+            // Children are asked only until the rest can no longer change the result.
+            int count = tester.Count;
             int online = 0;
             int offline = 0;
-            if (tester == null)
-            {
-                return false;
-            }
             foreach (ITestableObject t in tester)
             {
                 if (t.GetTestRecommendedOnlineStatus(obj))
                 {
                     online++;
+                    // Half of the children is enough, because a tie goes online.
+                    if (online * 2 >= count)
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
                     offline++;
-                }
-            }
-            if (online < offline)
-            {
-                return false;
-            }
+                    // Offline needs more than half of the children.
+                    if (offline * 2 > count)
+                    {
+                        return false;
+                    }
+                }
+            }
+            // Only an empty list gets here.
             return true;
         }
 
@@ -142,7 +157,9 @@
         /// </summary>
         public Test_TopicNodes(IDmObject root) : this(new IDmObject[] { root })
         {
-            FindTopics(root);
+            // The lookup is needed only during the walk. It starts with the topics already listed,
+            // so that the root is not added again.
+            FindTopics(root, new HashSet<IDmObject>(PotentialTestTopics));
         }
 
         /// <summary>
@@ -157,15 +174,17 @@
 
         /// <summary>
         /// Walks depth first and adds each group, device or axis once. Recursion stops at IPara and
-        /// ISubPara objects, so their children are never visited.
-        /// </summary>
-        private void FindTopics(IDmObject root)
+        /// ISubPara objects, so their children are never visited. knownTopics holds the same
+        /// objects as PotentialTestTopics and spares a search through the list for every topic;
+        /// the list alone defines the order.
+        /// </summary>
+        private void FindTopics(IDmObject root, HashSet<IDmObject> knownTopics)
         {
             if (root is IParaGroup
                 || root is IParaDevice
                 || root is IParaAxis)
             {
-                if (!PotentialTestTopics.Contains(root))
+                if (knownTopics.Add(root))
                     PotentialTestTopics.Add(root);
             }
 
@@ -176,7 +195,7 @@
 
             foreach(IDmObject child in root.Childs)
             {
-                FindTopics(child);
+                FindTopics(child, knownTopics);
             }
         }
 
@@ -210,13 +229,12 @@
         /// </summary>
         protected override bool PreDetermineTestableClients(out int testSteps, out string[] testStepNames)
         {
-            List<string> lst = new List<string>();
             testSteps = PotentialTestTopics.Count;
-            foreach (IDmObject test in PotentialTestTopics)
-            {
-                lst.Add(test.RootPath);
-            }
-            testStepNames = lst.ToArray();
+            testStepNames = new string[testSteps];
+            for (int i = 0; i < testSteps; i++)
+            {
+                testStepNames[i] = PotentialTestTopics[i].RootPath;
+            }
             return true;
         }
 
@@ -250,18 +268,16 @@
         {
             get 
             {
-                string res = string.Format("{0} topics", PotentialTestTopics.Count);
-                if (PotentialTestTopics.Count == 1)
-                {
-                    res = string.Format("{0} topic.", PotentialTestTopics.Count);
-                    res += string.Format(" {0}", PotentialTestTopics[0].TextId);
-                }
-                if (PotentialTestTopics.Count > 1)
-                {
-                    res = string.Format("{0} topics.", PotentialTestTopics.Count);
-                    res += string.Format(" {0}, ... {1},", PotentialTestTopics[0].TextId, PotentialTestTopics[PotentialTestTopics.Count-1].TextId);
-                }
-                return res;
+                int count = PotentialTestTopics.Count;
+                if (count > 1)
+                {
+                    return string.Format("{0} topics. {1}, ... {2},", count, PotentialTestTopics[0].TextId, PotentialTestTopics[count - 1].TextId);
+                }
+                if (count == 1)
+                {
+                    return string.Format("{0} topic. {1}", count, PotentialTestTopics[0].TextId);
+                }
+                return string.Format("{0} topics", count);
             }
         }
 
